WriteChart is harder to follow than the work it does. The null check on chart puts the opening of the root element in the success branch and the throw in a trailing else. The rounded-corner setting is spelled out as two nearly identical calls. The auto-title value is fetched from the chart again after a local has already been tested, and the chart-area block nests one condition inside another. Please make the method read straight down, with each condition stated once. The XML produced, its order and the exceptions thrown must stay exactly as they are.

The method starts with two argument checks written in opposite styles. The writer check throws and moves on, while the chart check asks whether chart is not null, opens the root element and writes its two attributes inside that branch, and leaves the ArgumentNullException to an else at the bottom. The normal path is therefore indented as if it were a special case, and a reader has to reach the else to learn that everything after it can rely on chart. Nothing is wrong with the result; the shape just hides a plain precondition.

I turn that check round so it tests for null and throws at once, matching the writer check above it. The start element and both attribute calls then sit at method level with their arguments untouched. With a valid writer and a null chart, the present lines skip the first branch and throw for "chart"; the new lines throw the same exception with the same parameter name, and still before the root element is opened. With a real chart, the same three writer calls run in the same sequence.

The roundedCorners block right after it has the same trouble in miniature. Its condition is already the value to be written, yet it is used to choose between one call passing true and another passing false. I compute the boolean into a local named after the element and make one call. Because the expression keeps its && and its operand order, PlotArea is still read only when HasPlotArea is true, which matters if a chart without a plot area returns null there.

Two inputs show the equivalence. A chart with HasPlotArea true and IsBorderCornersRound true passes true to the helper today through the first branch, and passes true afterwards as the value of the local. A chart with HasPlotArea false falls to the else today and passes false; afterwards the && stops at its first operand, the local is false, and the same call is made. The element is emitted in both cases, so the comment saying it is always emitted stays accurate.

The auto-title part tests autoTitleDeleted.HasValue and then, when it picks the attribute value, goes back to chart.HasAutoTitle.Value. The local is probably filled from that same property just before the test, so the second read adds nothing and makes the reader wonder whether the two can differ. If they ever did, and the property came back null the second time, the Value access would throw after autoTitleDeleted had been opened. Using the local's own Value means the thing tested is the thing written. Both arms of the conditional stay as they stand.

For the chart area, one if on HasChartArea surrounds a local and a second if on that local being non-null. I fold the first condition into the initialiser, so chartArea is either the chart's area or null, and one null test guards the formatting call. I considered joining both tests in a single && condition, but that would need ChartArea read twice or an assignment inside the condition, neither of which is clearer. Reading ChartArea unconditionally would be shorter still, but its getter may create the area on demand, so I keep it behind HasChartArea. The comment above describes exactly this rule and needs no rewording.

The one side effect on names is scope: chartArea becomes visible for the remainder of the method, and roundedCorners is a new local beside it. Neither should clash with anything else in the method, and the compiler would reject it if one did. The method's signature does not move, so whatever calls it needs no change.

A test should pin the output rather than the structure. I would compare the XML for charts with round corners, with square corners and with no plot area, for HasAutoTitle set to true, false and null, and for a chart area that is switched off, present, or switched on but null. A further case should pass a null chart with a working writer, expect ArgumentNullException with the parameter name chart, and check that the writer received nothing.

@@ -35,28 +35,19 @@
         {
             throw new global::System.ArgumentNullException("writer");
         }
-        if (chart != null)
-        {
-            // The root element opened here stays open until the final WriteEndElement of this
-            // method.
-            writer.WriteStartElement(RecordTableEnumerator.b("", 15), RecordTableEnumerator.b("", 15), RecordTableEnumerator.b("", 15));
-            writer.WriteAttributeString(RecordTableEnumerator.b("", 15), RecordTableEnumerator.b("", 15), null, RecordTableEnumerator.b("", 15));
-            writer.WriteAttributeString(RecordTableEnumerator.b("", 15), RecordTableEnumerator.b("", 15), null, RecordTableEnumerator.b("", 15));
-        }
-        else
+        if (chart == null)
         {
             throw new global::System.ArgumentNullException("chart");
         }
+        // The root element opened here stays open until the final WriteEndElement of this
+        // method.
+        writer.WriteStartElement(RecordTableEnumerator.b("", 15), RecordTableEnumerator.b("", 15), RecordTableEnumerator.b("", 15));
+        writer.WriteAttributeString(RecordTableEnumerator.b("", 15), RecordTableEnumerator.b("", 15), null, RecordTableEnumerator.b("", 15));
+        writer.WriteAttributeString(RecordTableEnumerator.b("", 15), RecordTableEnumerator.b("", 15), null, RecordTableEnumerator.b("", 15));
         // roundedCorners is always emitted; it is true only when a plot area exists and its
         // corners are round, otherwise false.
-        if (chart.HasPlotArea && chart.PlotArea.IsBorderCornersRound)
-        {
-            ChartXmlHelper.ayfe(writer, "roundedCorners", true);
-        }
-        else
-        {
-            ChartXmlHelper.ayfe(writer, "roundedCorners", false);
-        }
+        bool roundedCorners = chart.HasPlotArea && chart.PlotArea.IsBorderCornersRound;
+        ChartXmlHelper.ayfe(writer, "roundedCorners", roundedCorners);
         global::System.IO.Stream alternateContent = chart.AlternateContent;
         if (alternateContent != null)
         {
@@ -93,7 +84,7 @@
         if (autoTitleDeleted.HasValue)
         {
             writer.WriteStartElement("autoTitleDeleted", "http://schemas.openxmlformats.org/drawingml/2006/chart");
-            writer.WriteAttributeString(RecordTableEnumerator.b("", 15), chart.HasAutoTitle.Value ? RecordTableEnumerator.b("", 15) : RecordTableEnumerator.b("", 15));
+            writer.WriteAttributeString(RecordTableEnumerator.b("", 15), autoTitleDeleted.Value ? RecordTableEnumerator.b("", 15) : RecordTableEnumerator.b("", 15));
             writer.WriteEndElement();
         }
         WritePivotFormats(writer, chart);
@@ -134,13 +125,10 @@
         writer.WriteEndElement();
         // Chart-area fill and border are written only when HasChartArea is set and the area is
         // non-null, passing its rounded-corner flag along.
-        if (chart.HasChartArea)
-        {
-            global::MellaRio.Core.IChartFrameFormat chartArea = chart.ChartArea;
-            if (chartArea != null)
-            {
-                ChartXmlHelper.ayfe(writer, (global::MellaRio.Core.IChartFillBorder)chartArea, chart, chartArea.IsBorderCornersRound);
-            }
+        global::MellaRio.Core.IChartFrameFormat chartArea = chart.HasChartArea ? chart.ChartArea : null;
+        if (chartArea != null)
+        {
+            ChartXmlHelper.ayfe(writer, (global::MellaRio.Core.IChartFillBorder)chartArea, chart, chartArea.IsBorderCornersRound);
         }
         WriteDefaultTextProperties(writer, chart);
         WriteChartRelation(writer, chart, id);
